Every new instance of the bottom-panel lock icon factory rebuilds its whole lookup table and the settings for all three locked features, even if it goes on to build one icon or none. Creating a factory should cost next to nothing, because the table never differs between instances. Each lock controller must receive its own settings carrying the position requested for it, however many factories exist.

The constructor of `BottomLockIconControllersFactory` does the same work for every instance. It fills an instance dictionary, creates three `Parameter` objects and registers three lambdas that capture them. Nothing in that work depends on the instance: the keys, the feature pairs and the view types are all fixed. The Autofac module registers the class with a plain `RegisterType` and `As`, with no single-instance scope, so each resolve probably runs the constructor again. Whoever builds the panel then pays for three features before asking for any of them.

The table can belong to the type instead of the instance, filled once in a static constructor. The obstacle is the captured `Parameter`. Each lambda writes `PositionId` into an object created once per feature, so simply making everything static would have all factories write into the same three objects. If a controller keeps its parameter and reads the position later, which I would have to check, a build from one factory could move an icon built by another. So I create the `Parameter` inside the lambda, with the position set in the initializer alongside the feature values. The lambdas then capture nothing, and the shared table holds no changing state.

Take two factories, where the first builds SlotoCards at position 2 and the second builds it at position 5. Today that makes two dictionaries, six `Parameter` objects and six delegates, of which two parameters are used. Afterwards there is one table for the life of the process and two parameters, one holding 2 and the other 5. Now take one factory asked for SlotoCards at 2 and then at 5. Today both calls pass the same object, which ends up holding 5 for both. Afterwards each call passes its own object, and the first still holds 2. That is the one difference a controller could notice, and it is the safer behaviour.

The cost is one small allocation per build, where a reused factory previously allocated nothing for the parameter after construction. Next to the `CreateEx`, `WithContext` and `Build` chain in the same lambda, that should be minor. Registering the factory as a single instance would also avoid the repeated setup, but it would keep the shared mutable parameters and make the saving depend on how the container is configured. Deferring the table to first use would help only factories that never build anything.

With the explicit instance constructor gone, the class still has the implicit public parameterless one, so Autofac and any direct `new` keep working. The comments about the shared parameter become false and have to change too. A test should build the same feature twice with positions 2 and 5, through one factory and through two, and check that the parameters are distinct objects with their own positions. It should also pin that Adventures still pairs with `GameFeature.SlotoQuest`, since that pairing is easy to "correct" by mistake.

@@ -1,7 +1,7 @@
 /*
  * Builds "locked" placeholder controllers for three bottom-panel features: SlotoCards, Adventures
  * and Tournaments. The constructor fills a lookup table with one builder lambda per feature. Each
- * lambda writes the requested position into a Parameter object created once for that feature. It
+ * lambda puts the requested position into a Parameter object created for that one call. It
  * then builds a LockBottomIconController specialised on that feature's lock view.
  * CreateControllerForFeature only looks up the lambda and calls it, and returns null for any icon
  * without an entry.
@@ -22,57 +22,52 @@
     {
         /// <summary>
         /// Keyed by icon id. Each value takes the same four arguments as
-        /// CreateControllerForFeature. Only the constructor adds entries.
+        /// CreateControllerForFeature. Shared by all instances; only the static constructor adds entries.
         /// </summary>
-        private readonly Dictionary<FeatureIcon, Func<FeatureIcon, IViewContext, IControllerFactory, int, 
+        private static readonly Dictionary<FeatureIcon, Func<FeatureIcon, IViewContext, IControllerFactory, int, 
             BottomIconControllerBase>> _factory = new Dictionary<FeatureIcon, Func<FeatureIcon, IViewContext, IControllerFactory, int, BottomIconControllerBase>>();
         
-        public BottomLockIconControllersFactory()
+        static BottomLockIconControllersFactory()
         {
-            // This object is created once and captured by the lambda below. Every call therefore
-            // writes into the same Parameter instance rather than a new one.
-            var slotoCardsParameter = new LockBottomIconController<SlotoCardsLockIconView>.Parameter()
-            {
-                FeatureIcon = FeatureIcon.SlotoCards,
-                GameFeature = GameFeature.SlotoCard,
-            };
-            
             _factory.Add(FeatureIcon.SlotoCards, 
                 (iconId, viewContext, controllerFactory, iconGlobalPosition) =>
                 {
-                    // PositionId is set just before CreateEx so that the build receives the
-                    // position from the current call.
-                    slotoCardsParameter.PositionId = iconGlobalPosition;
+                    // The table is shared, so each call needs its own Parameter. A captured one
+                    // would let one build overwrite the position of another.
+                    var slotoCardsParameter = new LockBottomIconController<SlotoCardsLockIconView>.Parameter()
+                    {
+                        FeatureIcon = FeatureIcon.SlotoCards,
+                        GameFeature = GameFeature.SlotoCard,
+                        PositionId = iconGlobalPosition,
+                    };
                     return controllerFactory.CreateEx<LockBottomIconController<SlotoCardsLockIconView>>
                         (slotoCardsParameter).WithContext(viewContext).Build();
                 });
             
             // The Adventures icon is paired with the SlotoQuest game feature, not a feature named
             // Adventures.
-            var slotoQuestParameter = new LockBottomIconController<AdventuresLockIconView>.Parameter()
-            {
-                FeatureIcon = FeatureIcon.Adventures,
-                GameFeature = GameFeature.SlotoQuest
-            };
-            
             _factory.Add(FeatureIcon.Adventures, 
                 (iconId, viewContext, controllerFactory, iconGlobalPosition) =>
             {
-                slotoQuestParameter.PositionId = iconGlobalPosition;
+                var slotoQuestParameter = new LockBottomIconController<AdventuresLockIconView>.Parameter()
+                {
+                    FeatureIcon = FeatureIcon.Adventures,
+                    GameFeature = GameFeature.SlotoQuest,
+                    PositionId = iconGlobalPosition,
+                };
                 return controllerFactory.CreateEx<LockBottomIconController<AdventuresLockIconView>>
                     (slotoQuestParameter).WithContext(viewContext).Build();
             });
             
-            var tournomaniaParameter = new LockBottomIconController<TournamaniaLockIconView>.Parameter()
-            {
-                FeatureIcon = FeatureIcon.Tournaments,
-                GameFeature = GameFeature.Tournaments,
-            };
-            
             _factory.Add(FeatureIcon.Tournaments, 
                 (iconId, viewContext, controllerFactory, iconGlobalPosition) =>
                 {
-                    tournomaniaParameter.PositionId = iconGlobalPosition;
+                    var tournomaniaParameter = new LockBottomIconController<TournamaniaLockIconView>.Parameter()
+                    {
+                        FeatureIcon = FeatureIcon.Tournaments,
+                        GameFeature = GameFeature.Tournaments,
+                        PositionId = iconGlobalPosition,
+                    };
                     return controllerFactory.CreateEx<LockBottomIconController<TournamaniaLockIconView>>
                         (tournomaniaParameter).WithContext(viewContext).Build();
                 });
